Typing an IPv6 address as the service host, for example ::1, passes validation but the app cannot connect. The connection URL is made by joining the host and port with a colon, so the address's own colons run into the port separator and the result is not a valid URL. The connect step and the authentication helper then get a malformed address. An IPv6 host should produce a proper URL, with the address in square brackets. This should work whether or not the user types the brackets. Host names and IPv4 addresses must keep producing exactly the URLs they produce today.

ServiceUrl is built as "https://" plus ServiceHost, then ":", then ServicePort, with no regard to what kind of host was typed. For a DNS name or an IPv4 address that is fine. An IPv6 literal is different, because it contains colons itself. In a URL it has to sit inside square brackets so the parser can tell where the address ends and the port begins. Without them the string cannot be parsed as an absolute URI.

Validate does not catch this. It asks Uri.CheckHostName about the host and rejects only UriHostNameType.Unknown. CheckHostName reports IPv6 for a bare literal such as ::1 and also for a bracketed one such as [::1], so both pass. The form therefore accepts a host for which ServiceUrl produces a broken string. When connecting, the page builds a Uri from ServiceUrl, and the same string feeds AuthenticationHelper and ConnectService, so the failure only shows up after validation has said everything is fine.

Take ServiceHost "::1" with ServicePort "8443". Today ServiceUrl is "https://::1:8443", which Uri rejects as an invalid hostname. After the fix it is "https://[::1]:8443", which parses with host [::1] and port 8443. If the user types "[::1]" themselves, today's URL "https://[::1]:8443" is already right, and it has to stay exactly that, not gain a second pair of brackets. A DNS name or dotted IPv4 address comes out the same as before.

I want the bracketing in the one place that turns host and port into a URL, not in the ServiceHost setter. The host the user typed should stay as typed. It is what the text box binds to. It is also probably what ends up in the MRU list, directly or through the parsed Uri, and rewriting it in the setter would make the field change under the user's cursor. A small private static helper that maps the host to its URL form keeps ServiceUrl a one-line expression and is easy to reason about. It returns null or empty input unchanged, so the empty-host case still yields "https://:" followed by the port, as now, and Validate still rejects it with "Host is required". A host that already starts with "[" is also returned as is. Anything else that CheckHostName classifies as IPv6 gets wrapped.

I am reusing Uri.CheckHostName rather than parsing addresses myself. Validate already relies on it, so the URL builder and the validator agree on what counts as IPv6. A rule like "contains a colon" would be wrong for odd input and would drift from validation. Something like "[::1" with only the opening bracket is left unchanged. CheckHostName does not recognise it as any host type, so Validate still reports "Host is not valid", which is the right outcome.

Nothing else about the form changes. The port parsing, the -1 sentinel and the bare-colon behaviour for unparsable ports stay as they are, and so does the AuthenticationHelper reset in the setters. The helper is still created from ServiceUrl, so it now gets the bracketed form automatically. The MRU path is probably fine as well: the page sets ServiceHost from a stored HostName, and whether that value was saved bracketed or bare, the URL comes out bracketed exactly once.

I also want to update the header comment, which describes ServiceUrl as a plain join of host and port. And I want to add a short note in Validate saying that CheckHostName accepts both IPv6 forms and that ServiceUrl supplies the brackets, so nobody later adds a check that rejects one of them.

A test should pin these down: ServiceUrl for "::1" with port 8443 is "https://[::1]:8443"; "[::1]" gives the same string; a DNS name and an IPv4 address give exactly "https://" + host + ":" + port; and an empty host still gives "https://:" plus the port. It is also worth asserting that new Uri(ServiceUrl) succeeds for each host form that Validate accepts.

@@ -1,6 +1,7 @@
 /*
  * Backs the service connection form: it holds the typed host and port, builds an https URL from
- * them, checks the input, and then authenticates and connects the app to that URL. The form starts
+ * them (wrapping an IPv6 literal host in square brackets so its colons do not clash with the port
+ * separator), checks the input, and then authenticates and connects the app to that URL. The form starts
  * with the first most-recently-used entry, if there is one. An AuthenticationHelper is created
  * lazily from the current URL and discarded whenever the host or port changes, so at its next use
  * the helper is built for the URL then in effect.
@@ -69,12 +70,31 @@
                 OnPropertyChanged(nameof(ServiceUrl));
             }
         }
-        public string ServiceUrl => "https://" + ServiceHost + ":" + ServicePort;
+        public string ServiceUrl => "https://" + FormatHostForUrl(ServiceHost) + ":" + ServicePort;
         public List<ServiceMRU.ServiceHost> ServiceMRUList { get; private set; }
         public bool SaveCredentialsOnConnect { get; set; }
 
         private string _serviceHost = "";
         private int _servicePort = -1;
+
+        /// <summary>
+        /// Returns the host as it must appear in the authority part of a URL. An IPv6 literal
+        /// such as "::1" is wrapped in square brackets, because otherwise its colons run into the
+        /// port separator. A host that is already bracketed, and any DNS name or IPv4 address,
+        /// is returned unchanged.
+        /// </summary>
+        private static string FormatHostForUrl(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.StartsWith("["))
+            {
+                return host;
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
 
         public ServiceViewModel(ILogger logger)
         {
@@ -109,6 +129,8 @@
                     throw new Exception("Port must be between 0 and 65535");
                 }
 
+                // CheckHostName accepts an IPv6 literal with or without brackets; ServiceUrl adds
+                // the brackets when they are missing, so both forms produce a usable URL.
                 if (Uri.CheckHostName(ServiceHost) == UriHostNameType.Unknown)
                 {
                     throw new Exception("Host is not valid");
